The selection screen can only be driven by touch controls and on-screen buttons. On a desktop build, or with a keyboard attached, nothing answers the arrow keys or Enter, so browsing characters, upgrades or loot takes mouse clicks for every step. Keyboard players should be able to step left and right through the slots, keep stepping while a key is held, and confirm the shown slot with Enter. Each key should do exactly what the matching on-screen control does. These keys must only act while a shop is open, and never during gameplay, when the in-game UI is showing.

Today the class offers three entry points for interaction. SelectionToLeft and SelectionToRight wrap the slot index, move the camera, sync manager.slotCurrent and refresh the labels. MakeSelection hands scene.slotCurrent to the manager. The stepping calls come from the touch controls component, which holds a SelectionUI reference and calls ui.SelectionToRight() and ui.SelectionToLeft(). The select and unlock actions come from buttons. Update only rewrites the money label. So there is no keyboard path at all, and nothing else in the screen seems to provide one.

The fix belongs here because this class already owns the notion of "the slot shown" and "the button shown". It is also the class whose Update runs every frame while the selection canvas exists. Routing keys through the existing public methods means keyboard stepping gets the same wrap-around, the same camera speed scaling and the same manager sync as a swipe, without duplicating any of that logic. I considered reading Unity's default "Horizontal" and "Submit" axes instead of key codes. That would fail with an exception if a project's input settings renamed or removed them. I will use plain KeyCode arrays exposed as public fields, with arrows plus A/D for stepping and Return plus KeypadEnter for confirming, so they can be rebound in the inspector. The canvas builder adds this component with AddComponent, so the field initialisers serve as the defaults there.

Holding a key should keep stepping, otherwise browsing a long list needs many presses. I track a heldDirection of -1, 0 or 1 and a nextRepeatTime. When the held direction changes from what it was last frame, I step once at once and schedule the next step after repeatDelay. While the same direction stays held, I step again every repeatInterval. When nothing is held, I reset to 0. Holding left and right together sums to 0 and stops movement, which is less surprising than favouring one side. I use Time.unscaledTime so the repeat still works if a shop pauses the game by setting timeScale to zero.

The key danger is stealing input from gameplay. The component's Update runs whenever the object is active, and the arrows and A/D are likely movement keys in the game itself. SetupSelectionUI hides gameUI whenever a shop opens. So I gate the handler on gameUI.activeSelf being false, plus a private shopOpen flag that SetupSelectionUI sets. Until a shop has been set up, the flag is false, and keys do nothing. When the in-game UI is shown again, presumably by the manager or the run when the shop closes, the gate closes without this class needing a close method. Whenever the gate is closed, I also reset heldDirection. A key held across a shop opening therefore starts a fresh press instead of firing a stale repeat.

shopOpen is true only for the three known shop types. SetupSelectionUI already treats an unknown type as "leave the panels as they were", and AdjustInfoToSlot does nothing for it. Letting the keyboard spin the camera in that state would show slots with no matching labels, so the keys stay inert there. The comment above gameUI.SetActive(false) needs a clause saying so, since it currently describes only the panels.

Confirming has to match what a click would do, not what I guess the shop wants. For the Character shop, AdjustInfoToSlot already decides which of unlockBtn and selectBtn is visible, based on items.charactersStatus[slot]. Confirm therefore picks the visible one. If that button is active in the hierarchy and interactable, confirm invokes its onClick. Whatever the inspector wires to those buttons is exactly what runs. For the Upgrade and Loot shops, this class does not touch those buttons, so confirm falls back to MakeSelection(), the same call that passes scene.slotCurrent to the manager. Any checks on cost or level probably live in the manager already, so I add none here.

One edge case is easy to miss. After a mouse click, Unity's EventSystem leaves the clicked button selected. The standalone input module sends Return and KeypadEnter as a submit to that selected object. If I also invoked a button on Enter, the player would confirm twice, for example unlocking a character and then immediately selecting it. So the confirm path checks EventSystem.current. When a selected object is active in the hierarchy, confirm steps aside and lets the event system deliver the submit. This needs the UnityEngine.EventSystems import. The null check on EventSystem.current covers scenes without an event system.

Arrow keys have a similar overlap. With a UI element selected, the event system may also move focus between selectables. I leave that alone. Moving focus triggers no action, and taking over the EventSystem's selection would change how the existing buttons behave for mouse and touch users.

As an example, take five slots with scene.slotCurrent at 4 in a shop that is open. Under the present code, pressing the right arrow does nothing at all. With the handler, that frame sees direction 1 differing from heldDirection 0. It calls SelectionToRight, which wraps to 0 and moves the camera with a counter of 4, exactly as a swipe would. It also sets nextRepeatTime to the current unscaled time plus repeatDelay, 0.4 seconds by default. If the key is still down after that, slot 1 follows, and then a further step every 0.2 seconds.

A second example: in the Character shop, slot 2 is locked. AdjustInfoToSlot has shown unlockBtn and hidden selectBtn. Pressing Return with no focused UI element invokes unlockBtn.onClick, the same as tapping it. Pressing Return right after clicking unlockBtn with the mouse does nothing from this handler, because the button is still selected and the event system already submits to it. In the Loot shop, Return calls MakeSelection(), which passes scene.slotCurrent to manager.MakeSelection.

Nothing existing changes shape. The money label still refreshes first in Update. SetupSelectionUI, SelectionToLeft, SelectionToRight, AdjustInfoToSlot and MakeSelection keep their signatures and behaviour. The manager still calls SetupSelectionUI and AdjustInfoToSlot as before, and the touch controls still call the two stepping methods. A new public keyboardNavigation flag, on by default, lets a touch-only build switch the handler off in the inspector. The header comment gains a sentence describing the keyboard behaviour so it stays accurate.

With a single slot, stepping still goes through the existing wrap, which lands back on slot 0 with a counter of 0. Holding a key there repeats harmlessly. Because steps can arrive faster than a camera move finishes, MoveToSlot is probably retargeted mid-move. Swipes can already do the same, so this adds no new state to the scene.

A play-mode test should pin down several things. Before SetupSelectionUI, keys do nothing. After setup with "Character", one right press advances exactly one slot with wrap, and holding advances again only after repeatDelay and then every repeatInterval. Holding both directions keeps the slot. With gameUI active, keys do nothing. Return invokes only the visible Character button and nothing when it is not interactable. Return does not act when the EventSystem has an object selected.

@@ -3,10 +3,13 @@
  * selected slot left or right with wrap-around, moves the camera and keeps the manager's slot in
  * step, and fills in name, description, costs and levels for the slot shown. The money label is
  * refreshed every frame from the RunManager, and MakeSelection passes the scene's current slot to
- * the manager.
+ * the manager. While a shop is open and the in-game UI is hidden, the keyboard can step the
+ * selection left or right (holding a key keeps stepping) and confirm the shown slot through the
+ * same paths as the on-screen controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class SelectionUI : MonoBehaviour
@@ -36,6 +39,19 @@
     public GameObject gameUI;
     public Slider upgradeLevel;
 
+    //keyboard navigation
+    public bool keyboardNavigation = true;
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+    // Seconds before a held key starts repeating, then seconds between repeated steps.
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.2f;
+
+    private bool shopOpen;
+    private int heldDirection;
+    private float nextRepeatTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +63,52 @@
         // RunManager is found by object name on every frame, so money changes made anywhere appear
         // at once.
         moneyAmount.text = GameObject.Find("RunManager").GetComponent<RunManager>().currentMoney.ToString();
+
+        HandleKeyboardNavigation();
+    }
+
+    private void HandleKeyboardNavigation()
+    {
+        // Keys only drive the selection while a shop is open and the in-game UI is hidden, so the
+        // same keys are never taken from gameplay.
+        if (!keyboardNavigation || !shopOpen || gameUI.activeSelf)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        int direction = 0;
+        if (AnyKeyHeld(leftKeys))
+        {
+            direction -= 1;
+        }
+        if (AnyKeyHeld(rightKeys))
+        {
+            direction += 1;
+        }
+
+        // A new direction steps at once; keeping it held steps again after repeatDelay and then
+        // every repeatInterval. Holding both directions cancels out and stops stepping.
+        if (direction == 0)
+        {
+            heldDirection = 0;
+        }
+        else if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            StepFromKeyboard(direction);
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            StepFromKeyboard(direction);
+        }
+
+        if (AnyKeyDown(confirmKeys))
+        {
+            ConfirmFromKeyboard();
+        }
     }
 
     public void SetupSelectionUI(ItemDB _items, int _slotCurrent, string shopType)
@@ -72,8 +134,11 @@
             lootSelection.SetActive(true);
         }
 
+        // Keyboard navigation only works for the three known shop types.
+        shopOpen = shopType == "Character" || shopType == "Upgrade" || shopType == "Loot";
+
         // The in-game UI is hidden whatever the shop type; an unknown type leaves the three panels
-        // as they were.
+        // as they were and keeps keyboard navigation off.
         gameUI.SetActive(false);
 
         AdjustInfoToSlot(_slotCurrent);
@@ -196,4 +261,66 @@
         manager.MakeSelection(scene.slotCurrent);
 
     }
+
+    private void StepFromKeyboard(int direction)
+    {
+        // The same methods the touch controls call, so wrap-around, camera speed and the
+        // manager's slot stay identical for both inputs.
+        if (direction < 0)
+        {
+            SelectionToLeft();
+        }
+        else
+        {
+            SelectionToRight();
+        }
+    }
+
+    private void ConfirmFromKeyboard()
+    {
+        // A focused UI element already gets Return as a submit from the event system; acting here
+        // as well would confirm twice.
+        GameObject focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (focused != null && focused.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (manager.shopType == "Character")
+        {
+            // Presses whichever of unlock or select AdjustInfoToSlot left showing for this slot.
+            Button shown = unlockBtn.gameObject.activeSelf ? unlockBtn : selectBtn;
+            if (shown.gameObject.activeInHierarchy && shown.interactable)
+            {
+                shown.onClick.Invoke();
+            }
+            return;
+        }
+
+        MakeSelection();
+    }
+
+    private static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
